When an infrared thermometer calibration fails, the result and failure message describe the set point with the largest error, even if that point passed. With different tolerances, an UnPass can therefore quote an error inside its tolerance, and any other failed points go unmentioned. For both reading error and lab error, the stored result should come from the worst rejected point if there is one, otherwise from the largest error as now. The failure text should have one line per unqualified or unjudged point, starting with its one-based position, such as "[2] ". A point without a tolerance should show that value as empty.

The calculation answers two questions for each kind of error: which set point represents the result, and did everything pass. Today the two answers are worked out independently. The representative is whichever point has the largest absolute error, while the verdict comes from checking that every point's passed flag is set and true. Nothing ties the point that causes a failure to the point whose figures are shown.

That only works if the point with the largest error is also a failed one. Tolerance belongs to each set point, since ToleranceOfMaxReadingError is read from the point itself, so a large error at a point with a wide tolerance can be acceptable while a smaller error at a stricter point is not. The ordering looks at MaxReadingError alone and never consults IsReadingErrorPassed.

Take two points. The first has a reading error of 0.3, a tolerance of plus or minus 0.4 and a true flag; the second has 0.2, plus or minus 0.1 and a false flag. Under the present lines the first point wins the ordering, so TestItemOfReadingError.Error becomes 0.3. The All check then fails because of the second point, and the item is marked UnPass. The message takes its unit from the first point, and its error and tolerance text from an item probably filled from that same point. The operator is told about a point that is fine.

The lab error follows the same pattern, with MaxLabError for the ordering and IsLabErrorPassed for the verdict, so it has the same fault. Correcting only the reading side would leave two messages in the same text following different rules, which is harder to explain than the present behaviour. I treat both the same way.

The second gap is that each kind of error adds at most one line. If three points fail, the caller's StringBuilder gets one message, and someone has to go back through the readings to find the other two. The information is already on the points; it is simply never written out.

For the representative I put a rejected flag ahead of the size of the error. Ordering descending on whether the flag equals false moves explicitly rejected points to the front, and the absolute error then decides among them. When no point is rejected, that first key is equal everywhere and the ordering reduces to the one used now. LINQ ordering is stable, so ties still go to the earlier point. In the example above, the stored error becomes 0.2, which is the figure that actually justifies UnPass.

Null flags need a deliberate decision. The existing check counts a null as not passed, and I keep that, because a point without a verdict should not let the calibration pass. I do not let it outrank others when choosing the representative, though. An unjudged point may hold no useful figure, perhaps just a zero, and letting it displace a measured error would make the summary worse. It therefore ranks with the passed points and competes only on its size.

An alternative would be to keep the largest error in the result item and correct only the message. I decide against it because the item would then still pair UnPass with an error that may lie within its own tolerance, and the item and the text would contradict each other. The cost is that, for such mixed cases, the stored error is no longer the largest one overall. That is a visible change and is meant to be.

The messages then come from walking the set points rather than from the result item. Each point whose flag is not true produces one line from its own error string, tolerance and unit. That condition is the exact opposite of the All predicate, so a line is written precisely when the item is UnPass, and every point that contributes to the failure gets one.

Several lines with the same wording would be hard to match to points, particularly if two points share the same error and tolerance. The localized text accepts three values and I do not want to alter the translations, so I put the position in front of the finished message as a bracketed number. Counting starts at one and includes the passed points, so the number is the point's place in SetPointDatas and not its place among the failures. In the two-point example the only reading line starts with "[2] " and quotes 0.2 with the second point's tolerance.

A second example covers several failures: errors 0.5 with a false flag, -0.6 with a false flag and 0.1 with a null flag. The present lines store -0.6 and write a single message. The new lines still store -0.6, sign included, and write three reading lines starting with "[1] ", "[2] " and "[3] ". Reading lines are all written before the lab lines, which keeps the existing order of the two kinds.

Visiting every failed point also reads tolerances that the present code may never touch. An unjudged point might well have no tolerance yet, and reading BindingString from it would turn a useful failure report into an exception. A missing tolerance therefore becomes an empty string in the text. This also means that a representative point without a tolerance no longer breaks the message, which I consider part of reporting every point reliably.

Some things stay where they are on purpose. The lab message keeps using the reading error's unit and tolerance, because I see nothing on the point that offers a separate lab value. With no set points, All is still true, so both statuses are Pass and nothing is written. The lab side keeps the same as cast, so a set point of the wrong type still fails on a null reference. The test data class constructs this item and supplies TestItemOfLabError when it is null, and neither the constructor nor that property changes.

A test should pin the two-point example for both kinds of error, checking the stored error, the UnPass status and the exact lines with their positions. It should also cover all points passing with 0.2 and -0.3, which must still store -0.3 and write nothing, and a null flag beside a larger passed error, where the larger error stays in the item while the unjudged point gets its own line. A final case gives an unjudged point no tolerance and expects a line, not an exception.

@@ -1,7 +1,8 @@
 /*
- * Summarises an infrared body thermometer calibration. From the set points it takes the worst
- * reading error and the worst lab error, marks each as Pass or UnPass, and appends a localized
- * message for each failure to the caller's StringBuilder. The reading, hysteresis and
+ * Summarises an infrared body thermometer calibration. For the reading error and for the lab
+ * error it takes the worst rejected set point, or the worst of all points when none is rejected,
+ * and marks each error as Pass or UnPass. Every set point that did not pass gets its own
+ * localized message, led by its position, in the caller's StringBuilder. The reading, hysteresis and
  * data-difference result items come from the base class. This type adds the lab-error item and
  * lists all four in InnerTestItem. The hysteresis and data-difference items are cleared at the
  * end, so after a run only the two error items carry results.
@@ -94,15 +95,19 @@
         /// 计算最终误差的实现
         /// 请根据不同的规程进行不同的实现
         /// </summary>
-        /// <param name="noPassContentStringBuilder">计算失败内容</param>
+        /// <param name="noPassContentStringBuilder">计算失败内容，每个未通过的检定点一条，以检定点序号开头</param>
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
         {
-            //检定点的最大示值误差
-            var setPointDataItemOfMaxReadingError = SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxReadingError)).FirstOrDefault();
-
-            // The point is chosen by absolute value but its signed error is copied: with errors
-            // 0.2 and -0.3, the second point wins and -0.3 is stored. The result is null only when
-            // there are no set points.
+            //有不合格检定点时取其中的最大示值误差，否则取全部检定点的最大示值误差
+            var setPointDataItemOfMaxReadingError = SetPointDatas
+                .OrderByDescending(t => t.IsReadingErrorPassed == false)
+                .ThenByDescending(t => Math.Abs(t.MaxReadingError))
+                .FirstOrDefault();
+
+            // A rejected point outranks the others: 0.2 rejected beats 0.3 passed. A null flag
+            // ranks with the passed points. Within a rank the point is chosen by absolute value
+            // but its signed error is copied: with errors 0.2 and -0.3, the second point wins and
+            // -0.3 is stored. The result is null only when there are no set points.
             if (setPointDataItemOfMaxReadingError != null)
             {
                 TestItemOfReadingError.Error = setPointDataItemOfMaxReadingError.MaxReadingError;
@@ -118,18 +123,20 @@
             {
                 // A point counts as failed when its flag is false or null: flags true, null, true
                 // give UnPass. All returns true on an empty sequence, so with no set points this
-                // branch, which reads the max point, is never reached.
+                // branch is never reached.
                 TestItemOfReadingError.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-                // The message takes three values: the worst error's display string, the
-                // tolerance's BindingString and the worst point's unit string.
-                noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INDICATEDATA_UNQUALIFIED_MSG"), TestItemOfReadingError.ErrorStr, TestItemOfReadingError.Tolerance.BindingString, setPointDataItemOfMaxReadingError.MaxReadingErrorUnitStr));
-            }
-
-
-            //检定点的最大测量误差
-            InfraredBodyThermometerSetPointDataFinalResult setPointDataItemOfMaxLabError = SetPointDatas.OrderByDescending(t => Math.Abs((t as InfraredBodyThermometerSetPointDataFinalResult).MaxLabError)).FirstOrDefault() as InfraredBodyThermometerSetPointDataFinalResult;
+                AppendReadingErrorMessages(noPassContentStringBuilder);
+            }
+
+
+            //有不合格检定点时取其中的最大测量误差，否则取全部检定点的最大测量误差
+            InfraredBodyThermometerSetPointDataFinalResult setPointDataItemOfMaxLabError = SetPointDatas
+                .Select(t => t as InfraredBodyThermometerSetPointDataFinalResult)
+                .OrderByDescending(t => t.IsLabErrorPassed == false)
+                .ThenByDescending(t => Math.Abs(t.MaxLabError))
+                .FirstOrDefault();
             // Each set point must be an InfraredBodyThermometerSetPointDataFinalResult, because
-            // any other type makes the as cast give null and reading MaxLabError then throws.
+            // any other type makes the as cast give null and reading IsLabErrorPassed then throws.
             if (setPointDataItemOfMaxLabError != null)
             {
                 TestItemOfLabError.Error = setPointDataItemOfMaxLabError.MaxLabError;
@@ -145,9 +152,7 @@
             if (!this.SetPointDatas.All(t => (t as InfraredBodyThermometerSetPointDataFinalResult).IsLabErrorPassed != null && (t as InfraredBodyThermometerSetPointDataFinalResult).IsLabErrorPassed.Value))
             {
                 TestItemOfLabError.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-                // The unit comes from MaxReadingErrorUnitStr, so both messages show the
-                // reading-error unit.
-                noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INDICATEDATA_LABERROR_UNQUALIFIED_MSG"), TestItemOfLabError.ErrorStr, TestItemOfLabError.Tolerance.BindingString, setPointDataItemOfMaxLabError.MaxReadingErrorUnitStr));
+                AppendLabErrorMessages(noPassContentStringBuilder);
             }
 
             // These two items get no values from this standard, so any old results are cleared.
@@ -156,5 +161,54 @@
         }
 
         #endregion [公共方法]
+
+        #region [私有方法]
+        /// <summary>
+        /// 为每个示值误差未通过的检定点追加一条提示
+        /// </summary>
+        /// <param name="noPassContentStringBuilder">计算失败内容</param>
+        private void AppendReadingErrorMessages(StringBuilder noPassContentStringBuilder)
+        {
+            int position = 0;
+            foreach (var setPointData in SetPointDatas)
+            {
+                // Passed points are counted too, so the number is the place in SetPointDatas.
+                position++;
+                if (setPointData.IsReadingErrorPassed != true)
+                {
+                    var tolerance = setPointData.ToleranceOfMaxReadingError;
+                    AppendSetPointMessage(noPassContentStringBuilder, position, "LANG_MODULE_DATACENTER_INDICATEDATA_UNQUALIFIED_MSG", setPointData.MaxReadingErrorStr, tolerance == null ? string.Empty : tolerance.BindingString, setPointData.MaxReadingErrorUnitStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为每个测量误差未通过的检定点追加一条提示
+        /// </summary>
+        /// <param name="noPassContentStringBuilder">计算失败内容</param>
+        private void AppendLabErrorMessages(StringBuilder noPassContentStringBuilder)
+        {
+            int position = 0;
+            foreach (var setPointData in SetPointDatas.Select(t => t as InfraredBodyThermometerSetPointDataFinalResult))
+            {
+                position++;
+                if (setPointData.IsLabErrorPassed != true)
+                {
+                    // The lab error shares the tolerance and the unit of the reading error.
+                    var tolerance = setPointData.ToleranceOfMaxReadingError;
+                    AppendSetPointMessage(noPassContentStringBuilder, position, "LANG_MODULE_DATACENTER_INDICATEDATA_LABERROR_UNQUALIFIED_MSG", setPointData.MaxLabErrorStr, tolerance == null ? string.Empty : tolerance.BindingString, setPointData.MaxReadingErrorUnitStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加一条以检定点序号（从1开始）开头的提示
+        /// </summary>
+        private static void AppendSetPointMessage(StringBuilder noPassContentStringBuilder, int position, string languageKey, string errorStr, string toleranceStr, string unitStr)
+        {
+            string message = string.Format(LanguageHelper.Instance.GetString(languageKey), errorStr, toleranceStr, unitStr);
+            noPassContentStringBuilder.AppendLine(string.Format("[{0}] {1}", position, message));
+        }
+        #endregion [私有方法]
     }
 }
